The customer edit screen in the admin area gets nothing from the sport center plugin. The tab-strip handler already singles out the "customer-edit" strip and reads the customer id, but then drops it, so staff cannot see a customer's sport center bookings while editing that customer. The handler also throws if the strip ever carries a model of another type. The customer edit screen should offer a sport center tab that loads on demand for saved customers, and only while the plugin is installed. Screens it cannot extend should be left alone rather than crash.

Today the TabStripCreated handler checks that the strip name is "customer-edit", casts eventMessage.Model to TabbableModel, stores model.Id in a local customerId and returns. Nothing uses the id, so the handler pays the cost of running on every tab strip in the application and contributes nothing. The injected services (court schedule, sport facility, customer, localization, plugin finder) show that the plugin means to surface its data on the customer screen, but the final step of adding the tab was never written.

The fix is to append a tab to the strip through eventMessage.ItemFactory, the platform's usual way for plugins to extend admin edit screens. I want the tab to load by ajax from a route owned by the plugin, passing the customer id as a route value. That keeps this consumer thin. It decides whether a tab belongs on the screen and where its content comes from. The actual booking list is rendered by a plugin controller action, which can use the court schedule and facility services in a normal request. I could instead render markup right here through eventMessage.Html, but then a booking query would run every time a customer edit page opens, even if the tab is never clicked, and view code would get mixed into an event consumer. An ajax tab costs nothing until it is opened.

The hard cast is the second weakness, and the existing comment says so: any model other than TabbableModel throws InvalidCastException inside an event handler. That would break the whole customer edit page for a reason that has nothing to do with the sport center. I switch to an "as" cast and return quietly when the result is null. The comment that describes the throw becomes false, so I replace it with one that says such screens are left untouched.

Two more conditions decide whether the tab appears. The first is the customer id. A customer that has not been saved has no bookings to show, and the strip is probably shared with the create screen, where the id is 0. So I skip the tab when customerId is 0 or less. The second is whether the plugin is installed. The consumer is probably discovered from the plugin assembly whether or not the plugin is installed, and adding a tab that points at routes of an uninstalled plugin would produce a broken tab. I check _pluginFinder.GetPluginDescriptorBySystemName and require a non-null descriptor whose Installed flag is true. I put that in a small private helper so the handler reads as a chain of early returns. I also run it after the cheap checks, so strips that are not for a saved customer never reach the plugin finder.

The system name, the tab name and the route name go into private constants at the top of the class. They are magic strings that the route registration and the client-side tab handling will have to match, so they belong in one visible place. The route name and the CustomerEditTab action still have to be checked against the plugin's route provider and controller, which probably live elsewhere in the plugin. The same goes for the resource key Plugins.Renravia.SportCenter.CustomerTab, which the localization service resolves for the tab caption. The data_tab_name attribute gives the tab a stable name so the admin UI can remember which tab was selected.

ModelBoundEvent stays empty. The tab only displays bookings and posts nothing back with the customer form, so there is nothing to bind yet. I do update the class summary so it no longer suggests that both events do work. I leave constructor and field names alone, because dependency injection builds this class and nothing else refers to those names.

Take a "customer-edit" strip whose model is a TabbableModel with Id 42, with the plugin installed. The present lines assign 42 to customerId and return with the strip unchanged. The new lines add one tab named tab-spc-customer, with the localized caption, a calendar icon and route values action CustomerEditTab and customerId 42, loaded by ajax. With Id 0, both versions leave the strip unchanged, though the new code now returns on purpose. With a model of some other type, the present lines throw InvalidCastException and the new lines return with no tab.

Strips with any other name are unaffected in both versions, because the name check comes first. The one change a caller could notice, beyond the new tab itself, is that the exception for an unexpected model type is gone.

A test should raise TabStripCreated with a "customer-edit" strip and a model with a positive id, with the plugin finder returning an installed descriptor, and assert that exactly one item is added with the expected name and route values. Further cases should cover a zero id, a null descriptor, an uninstalled descriptor, a model that is not a TabbableModel and a different strip name, and assert in each that no item is added and nothing throws.

@@ -20,12 +20,18 @@
 namespace Renravia.SportCenter.Events
 {
     /// <summary>
-    /// Listens to tab-strip creation and model binding for SPC customer screens.
+    /// Listens to tab-strip creation and model binding for SPC customer screens. Tab-strip
+    /// creation adds the sport center tab to the customer edit screen; model binding is
+    /// subscribed to but not handled yet.
     /// </summary>
     public class SportEvent :
         IConsumer<TabStripCreated>,
         IConsumer<ModelBoundEvent>
     {
+        private const string PluginSystemName = "Renravia.SportCenter";
+        private const string CustomerTabName = "tab-spc-customer";
+        private const string CustomerTabRoute = "Renravia.SportCenter";
+
         private readonly SportCenterSetting _spcSettings;
         private readonly IPluginFinder _pluginFinder;
         private readonly IOrderService _orderService;
@@ -60,22 +66,49 @@
 
         /// <summary>
         /// Fires for every tab strip in the application, so the strip name filter keeps this
-        /// handler to the customer edit screen.
+        /// handler to the customer edit screen. There it appends a tab that loads the customer's
+        /// sport center bookings on demand from the plugin's own route.
         /// </summary>
         public void HandleEvent(TabStripCreated eventMessage)
         {
+            if (eventMessage.TabStripName != "customer-edit")
+                return;
 
-            if (eventMessage.TabStripName == "customer-edit")
-            {
-                // The cast assumes the customer edit strip carries a TabbableModel. Any other
-                // model type throws InvalidCastException here.
-                var model = (TabbableModel)eventMessage.Model;
-                int customerId = model.Id;
-            }
+            // The customer edit strip is expected to carry a TabbableModel; any other model
+            // is a screen this plugin does not know how to extend, so it is left untouched.
+            var model = eventMessage.Model as TabbableModel;
+            if (model == null)
+                return;
+
+            // A customer that is not saved yet has nothing to book against.
+            int customerId = model.Id;
+            if (customerId <= 0)
+                return;
+
+            if (!IsPluginInstalled())
+                return;
+
+            eventMessage.ItemFactory.Add()
+                .Text(_localizeService.GetResource("Plugins.Renravia.SportCenter.CustomerTab"))
+                .Name(CustomerTabName)
+                .Icon("fa fa-calendar fa-lg fa-fw")
+                .LinkHtmlAttributes(new { data_tab_name = "SportCenter" })
+                .Route(CustomerTabRoute, new { action = "CustomerEditTab", customerId = customerId })
+                .Ajax();
         }
 
         public void HandleEvent(ModelBoundEvent eventMessage)
         {
         }
+
+        /// <summary>
+        /// Keeps the tab away from admin screens while the plugin is not installed, since its
+        /// route would not answer.
+        /// </summary>
+        private bool IsPluginInstalled()
+        {
+            var descriptor = _pluginFinder.GetPluginDescriptorBySystemName(PluginSystemName);
+            return descriptor != null && descriptor.Installed;
+        }
     }
 }
